The manager tests cover only the basic paths. Nobody checks that a failed command leaves the manager usable for the next one, or that the order holds over more than two commands. The failure test never looks at what the receiver actually saw. The timeout tests only use a task that is already finished or one that never finishes, so a task that finishes while the wait is running is untested. A null source is only tried on the timeout path. These gaps should be covered so that regressions in the manager's dispatch or its timeout handling are caught.

Today the tests drive a small manager subclass whose `Run` exposes `ExecuteCommand`, and a `Receiver` that records every call as a three-element array of name, data and source. It returns the name followed by the data length, or throws when the name is "fail". Four facts exist. One runs two commands and checks both calls and both responses. One checks that three different failure shapes give an error flag and a null result. Two exercise `TimeoutAfter` at its extremes: a task that is already complete, and a `TaskCompletionSource` task that nothing ever completes.

The weakest of these is the failure test. It builds its receivers inline, so it cannot say anything about what reached them. Because `Receiver.CommandReceived` appends to `Calls` before it throws, the throwing receiver must hold exactly one entry, `{ "fail", new object[0], "s" }`, if the manager really passed the request on. For the null request no receiver call can carry a name, so the receiver given alongside it must stay empty. Whatever guard the manager uses, a null request has no name to pass. Naming the receivers and adding `Assert.Single` and `Assert.Empty` checks turns "some error happened" into "the error happened at the right point". All the existing assertions in the loop stay as they are.

A second gap is recovery. The throwing case runs on a fresh manager that is then discarded, so nothing shows that one failed command leaves the manager able to handle the next. I want a fact that runs "fail" and then "a" with one argument on the same manager and receiver. The first response must carry the error flag and no result. The receiver must show two calls in order. The second response must be "a1" with no error flag. This follows from the behaviour the existing tests already assume, and it pins down that the exception is contained per command.

Third, ordering. The header comment promises that arguments reach the receiver in call order, but two calls are a thin proof. A loop over five commands named "c0" to "c4" works for this. Each has `new object[i]` as data and "s" + i as source. Every recorded call can then be compared against its index, along with every response. The expected result is the name followed by the data length. For index 3 that is "c3" followed by 3, so "c33", and for index 0 it is "c00". The arrays are full of nulls, but xunit's `Assert.Equal` compares nested arrays element by element, so `new object[3]` equals another `new object[3]`. I keep the responses in a `List<Response>`. `System.Collections.Generic` is already imported for the receiver's list, so no new using is needed.

For `TimeoutAfter`, the missing middle case is a task that is still pending when the wait starts and finishes before the timeout. I use a `TaskCompletionSource<Response>`. I start `TimeoutAfter` with a five-second timeout and assert that the returned task is not yet complete. Only then do I call `SetResult`. Awaiting must then yield the same response instance, and the source must not be cancelled. This is the path a real caller takes, because a request round trip is never finished in advance. It also rules out an implementation that only handles the already-completed shortcut.

I considered driving the pending case with `Task.Delay(...).ContinueWith(...)` instead. The explicit completion source is better: the test decides exactly when the result arrives, with no timing dependence. The only time-based value is the five-second ceiling, which is never reached in a passing run. The `IsCompleted` check relies on `TimeoutAfter` being asynchronous, which the existing tests do not establish, since awaiting also works on a task that is already complete.

Next, null sources. The timeout test notes that a null source is accepted and that the timeout still throws. The success path with a null source is never tried, though. If the helper dereferenced the source unconditionally on success, that would go unnoticed. One more `Assert.Same` against `Task.FromResult(response).TimeoutAfter(null, ...)` closes that, inside the existing finished-task fact, where it fits with the other checks on a finished task.

I also thought about a faulted or cancelled inner task. What `TimeoutAfter` should surface there, the original exception or a wrapped one, is not something the existing tests settle. Asserting either would be a guess about the contract rather than a check of it, so I leave those cases out. The same goes for a null `commandData`. The receiver would throw a `NullReferenceException`, but whether the manager replaces null data first is not established anywhere in the tests.

The file's header comment describes what the tests cover, so it has to grow with them. It should mention that a failure does not stop later commands, that order holds over a longer run, and what the receivers see in the failure cases. It should also say that `TimeoutAfter` waits for a task that finishes in time and accepts a null source on the success path. Otherwise the comment becomes incomplete rather than wrong, but a reader relies on it as a summary, so I keep it accurate.

As a worked example under the present tests, `new Manager(new Receiver()).Run(null)` only has to give an error flag and a null result. A manager that called the receiver with empty strings would still pass. After the change, the same call must also leave its receiver's `Calls` empty, so that manager fails. Likewise, running "fail" then "a" on one manager currently has no coverage at all. After the change the second call must produce "a1" with the flag false.

Everything new sticks to what the file already uses: xunit's `Fact`, `Assert.Same`, `Assert.Single`, `Assert.Empty`, the `Request` constructor with name, data and source, `Response.CommandResult` and `CommandProcessError`, and `TaskCompletionSource`. No production names change, and no existing assertion is removed or weakened. The existing facts keep their names and all their assertions.

@@ -1,9 +1,12 @@
 /*
  * Checks that a manager subclass passes each request's name, data and source to its receiver in
- * call order and wraps the returned value in a response. It also checks that a throwing receiver,
- * a null receiver or a null request each give an error flag and no result. The last two tests
- * check that TimeoutAfter returns a finished task's response and leaves the source alone, but
- * throws TimeoutException and cancels the source when the task never finishes.
+ * call order, also over a longer run, and wraps the returned value in a response. It also checks
+ * that a throwing receiver, a null receiver or a null request each give an error flag and no
+ * result, that a throwing receiver still saw its call while a null request never reaches the
+ * receiver, and that a failed command does not stop later ones. The last tests check that
+ * TimeoutAfter returns the response of a task that is finished or finishes in time, with or
+ * without a source, and leaves the source alone, but throws TimeoutException and cancels the
+ * source when the task never finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +69,35 @@
         }
 
         [Fact]
+        public void KeepsTheOrderOfManyCommands()
+        {
+            var receiver = new Receiver();
+            var manager = new Manager(receiver);
+            var responses = new List<Response>();
+
+            for (var i = 0; i < 5; i++)
+                responses.Add(manager.Run(new Request("c" + i, new object[i], "s" + i)));
+
+            Assert.Equal(5, receiver.Calls.Count);
+            for (var i = 0; i < 5; i++)
+            {
+                Assert.Equal(new object[] { "c" + i, new object[i], "s" + i }, receiver.Calls[i]);
+                // The name followed by the data length, so index 3 gives "c33".
+                Assert.Equal("c" + i + i, responses[i].CommandResult);
+                Assert.False(responses[i].CommandProcessError);
+            }
+        }
+
+        [Fact]
         public void FailuresSetTheErrorFlag()
         {
+            var throwing = new Receiver();
+            var untouched = new Receiver();
             var responses = new[]
             {
-                new Manager(new Receiver()).Run(new Request("fail", new object[0], "s")),
+                new Manager(throwing).Run(new Request("fail", new object[0], "s")),
                 new Manager(null).Run(new Request("a", new object[0], "s")),
-                new Manager(new Receiver()).Run(null),
+                new Manager(untouched).Run(null),
             };
 
             foreach (var response in responses)
@@ -80,6 +105,29 @@
                 Assert.True(response.CommandProcessError);
                 Assert.Null(response.CommandResult);
             }
+
+            // The throwing receiver records its call before it throws, while a null request has
+            // no name to pass on and so never reaches the receiver.
+            Assert.Equal(new object[] { "fail", new object[0], "s" }, Assert.Single(throwing.Calls));
+            Assert.Empty(untouched.Calls);
+        }
+
+        [Fact]
+        public void AFailedCommandDoesNotStopLaterOnes()
+        {
+            var receiver = new Receiver();
+            var manager = new Manager(receiver);
+
+            var failed = manager.Run(new Request("fail", new object[0], "s1"));
+            var next = manager.Run(new Request("a", new object[] { 1 }, "s2"));
+
+            Assert.True(failed.CommandProcessError);
+            Assert.Null(failed.CommandResult);
+            Assert.Equal(2, receiver.Calls.Count);
+            Assert.Equal(new object[] { "fail", new object[0], "s1" }, receiver.Calls[0]);
+            Assert.Equal(new object[] { "a", new object[] { 1 }, "s2" }, receiver.Calls[1]);
+            Assert.Equal("a1", next.CommandResult);
+            Assert.False(next.CommandProcessError);
         }
 
         [Fact]
@@ -89,6 +137,25 @@
             var response = new Response { CommandResult = 5 };
 
             Assert.Same(response, await Task.FromResult(response).TimeoutAfter(source, TimeSpan.FromSeconds(5)));
+            Assert.False(source.IsCancellationRequested);
+            // A null source is accepted on this path as well.
+            Assert.Same(response, await Task.FromResult(response).TimeoutAfter(null, TimeSpan.FromSeconds(5)));
+        }
+
+        [Fact]
+        public async Task TimeoutAfterWaitsForATaskThatFinishesInTime()
+        {
+            var source = new CancellationTokenSource();
+            var response = new Response { CommandResult = 7 };
+            var pending = new TaskCompletionSource<Response>();
+
+            var waiting = pending.Task.TimeoutAfter(source, TimeSpan.FromSeconds(5));
+            Assert.False(waiting.IsCompleted);
+
+            // The result arrives while the wait is running, well before the timeout.
+            pending.SetResult(response);
+
+            Assert.Same(response, await waiting);
             Assert.False(source.IsCancellationRequested);
         }
 
